When the log file for the current executable is larger than the configured maximum at startup, its whole content is thrown away. The entries lost include the most recent ones, which are the ones needed to understand what went wrong in the previous run.

Make it possible to choose how much of the end of an oversized log survives. The amount should be readable and settable from code and saved like the maximum length. The result must start on a whole line and never exceed the maximum. Unless someone sets it, an oversized log is still emptied completely.

The size check runs while the log file for the executable is being prepared. It opens the file with File.OpenWrite, compares rawLog.Length with GetMaxLogFileLength(), and calls SetLength(0) when the length is greater. There is nothing between leaving the file alone and emptying it. One byte over the limit costs every entry, old and new alike.

That is a poor trade for a log. The maximum exists to stop the file growing forever, and dropping the oldest lines would serve that just as well. The lines that matter after a failure are the last ones written, and the next start is exactly when they disappear. So I want the check to be able to keep a chosen amount from the end of the file.

I make it a setting with a default of zero rather than a new fixed behaviour. The tests of the common code call SetMaxLogFileLength(500) and then configure the log file, so they probably rely on an oversized file being emptied. With zero, the trimming helper goes straight to SetLength(0), so those callers get what they get today. The setting lives in the same ConfigNode as the maximum, with a getter and a setter beside the existing pair. When the node is null, the getter returns the default and the setter does nothing, which is also how the comment on the field describes the existing pair.

An obvious alternative is to rename the oversized file to a backup and start a fresh one. That leaves a second file in the settings folder which needs its own naming, permissions and cleanup, and it can take disk space beyond the configured maximum. Another is a rolling appender from log4net, but that moves the size check into the running session and changes which files appear. Trimming in place keeps one file under one name and one moment at which its size is judged.

Reading the tail needs read access, which File.OpenWrite does not give. I open the file with File.Open and the same FileMode.OpenOrCreate and FileShare.None that OpenWrite uses, and ask for ReadWrite only when the kept length is positive. With the default, the access stays Write, so an account that may write the log but not read it is no worse off. Someone who turns the setting on does need read permission on the file.

The kept length must not defeat the maximum. If it is larger, the file would still be oversized after trimming, or the seek would land before its beginning. I therefore pass Math.Min of the two values to the helper. Because the helper runs only when the file is longer than the maximum, that bound also guarantees that the seek from the end stays inside the file. A negative or tiny value falls into the same branch as zero and empties the file.

A cut at an arbitrary byte can split a line, and in UTF-8 it can split a character too. So the helper looks for the first newline in what it read and keeps only what follows. The newline byte never occurs inside a multi-byte character, so the start is always clean. I read one extra byte in front of the tail: if that byte is a newline, the tail already begins on a line and nothing is lost needlessly. If there is no newline, or nothing follows it, no whole line fits and the file ends up empty. An entry that spans several lines can still lose its first ones, which I accept.

The byte order mark needs care as well. A log that starts empty probably gets the UTF-8 mark when the appender first writes to it, while a file that already has content may not. Cutting off the beginning would then leave a file that some editors open with the wrong encoding. The helper writes the mark itself before the kept lines and counts its three bytes against the kept length, so the total stays within the bound.

Take a maximum of 500 and a log of 1200 bytes. Today 1200 is greater than 500 and the file drops to 0 bytes. With a kept length of 200, the tail may be 197 bytes, so the helper reads 198 bytes from offset 1002. If the first newline is at offset 1040, it keeps offsets 1041 to 1199, which is 159 bytes, and with the mark the file is 162 bytes long. With the kept length at zero, the result is 0 bytes, as now.

Now take the same file with a kept length of 800. The bound makes it 500, so the tail may be 497 bytes and the file comes out at 500 bytes at most. The comparison is strict, so a file of exactly 500 bytes is not trimmed at the next start unless more has been written to it. A kept length close to the maximum does mean trimming at nearly every start, so a clearly smaller value is the sensible choice.

The tail is read fully before the file is truncated, so a failed read leaves the old content in place. A failure while writing back can lose it, which is no worse than emptying. An IOException from either step probably sends the code to the next file name, since the header describes that retry. Holding the tail in memory is fine for logs of a few megabytes; a kept length of several gigabytes would not fit in one array, and I do not try to support that.

Tests should pin down that the default still empties an oversized file, and that a file exactly at the maximum is untouched. With a kept length set, the file should begin with the mark followed by a whole line, end with the same bytes as before, and respect the smaller of the two limits. A log with one very long line should come out empty. The header and the field comment also need new wording, because both speak only of the maximum.

@@ -3,9 +3,10 @@
  * threshold, and a per-executable log file in the product settings folder whose size is capped by
  * a value in a configuration node. It also writes session start and end banners and can silence
  * one logger on the appenders that already exist. The file appender code picks a usable file name
- * by retrying on IOException and clears the file when it exceeds the maximum. Appender errors go
- * to standard error through a nested handler. The maximum is read from and written to the node
- * that the shared configurator returns for this type.
+ * by retrying on IOException. When the file exceeds the maximum, it is cleared or, if so
+ * configured, cut down to its last lines. Appender errors go to standard error through a nested
+ * handler. The maximum and the length to keep are read from and written to the node that the
+ * shared configurator returns for this type.
  */
 using System;
 using System.Reflection;
@@ -28,8 +29,8 @@
 	public class LogHelper
 	{
         /// <summary>
-        /// Fetched once when the type initialises; when null, GetMaxLogFileLength uses the default
-        /// and SetMaxLogFileLength does nothing.
+        /// Fetched once when the type initialises; when null, the getters for the log lengths use
+        /// their defaults and the setters do nothing.
         /// </summary>
         private static INode ConfigNode = ConfiguratorFactory.SharedConfigurator.GetNodeForType(typeof(LogHelper));
         private static string MaxLogFileLength_Name = "MaxLogFileLength";
@@ -37,6 +38,11 @@
         /// 4 * 1024 * 1024 = 4,194,304 bytes.
         /// </summary>
         private static long MaxLogFileLength_Default = 4 * 1024 * 1024; // 4M
+        private static string KeptLogLength_Name = "KeptLogLength";
+        /// <summary>
+        /// Zero keeps nothing: an oversized log is cleared completely.
+        /// </summary>
+        private static long KeptLogLength_Default = 0;
 
         private static log4net.ILog log = log4net.LogManager.GetLogger(typeof(LogHelper));
 
@@ -119,11 +125,15 @@
                 try
                 {
                     logFileName = Path.Combine(LogFolder, exe_name + suffix + ".log");
-                    // check the size of the log, if over maximum clear it
-                    using (FileStream rawLog = File.OpenWrite(logFileName))
+                    // check the size of the log, if over maximum clear it or keep only its end.
+                    // Read access is requested only when there is something to keep.
+                    long keptLength = GetKeptLogLength();
+                    FileAccess access = keptLength > 0 ? FileAccess.ReadWrite : FileAccess.Write;
+                    using (FileStream rawLog = File.Open(logFileName, FileMode.OpenOrCreate, access, FileShare.None))
                     {
-                        if (rawLog.Length > GetMaxLogFileLength())
-                            rawLog.SetLength(0);
+                        long maxLength = GetMaxLogFileLength();
+                        if (rawLog.Length > maxLength)
+                            TrimLogFile(rawLog, Math.Min(keptLength, maxLength));
                     }
 
                     // log stream is already given full control to all in our test app it seems.
@@ -172,6 +182,41 @@
             return logFile;
         }
 
+        /// <summary>
+        /// Cuts the log down to the whole lines at its end that fit into keptLength bytes, byte
+        /// order mark included. Clears it when no whole line fits. The log must be longer than
+        /// keptLength.
+        /// </summary>
+        private static void TrimLogFile(FileStream rawLog, long keptLength)
+        {
+            byte[] preamble = System.Text.Encoding.UTF8.GetPreamble();
+            long tailLength = keptLength - preamble.Length;
+            if (tailLength <= 0)
+            {
+                rawLog.SetLength(0);
+                return;
+            }
+
+            // One extra byte in front shows whether the tail already starts on a new line.
+            byte[] buffer = new byte[tailLength + 1];
+            rawLog.Seek(-buffer.Length, SeekOrigin.End);
+            int total = 0;
+            int count;
+            while ((count = rawLog.Read(buffer, total, buffer.Length - total)) > 0)
+                total += count;
+
+            // Zero when there is no newline at all.
+            int lineStart = Array.IndexOf(buffer, (byte)'\n', 0, total) + 1;
+
+            // Truncating also moves the position back to the start of the file.
+            rawLog.SetLength(0);
+            if (lineStart > 0 && lineStart < total)
+            {
+                rawLog.Write(preamble, 0, preamble.Length);
+                rawLog.Write(buffer, lineStart, total - lineStart);
+            }
+        }
+
         private static ILayout GetDefaultLogFileLayout()
         {
             // Milliseconds since start padded to six columns, then thread, level, logger name,
@@ -200,6 +245,30 @@
                 // Stores the new maximum and saves the node so it persists; the size check runs
                 // only when the file appender is next created.
                 ConfigNode.SetValue(MaxLogFileLength_Name, MaxLength);
+                ConfigNode.Save();
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes to keep from the end of a log that exceeds the maximum length.
+        /// </summary>
+        public static long GetKeptLogLength()
+        {
+            long kept_length = KeptLogLength_Default;
+            if (ConfigNode != null)
+                kept_length = ConfigNode.GetValue(KeptLogLength_Name, KeptLogLength_Default);
+            return kept_length;
+        }
+
+        /// <summary>
+        /// Zero or less clears an oversized log; a value above the maximum length counts as the
+        /// maximum.
+        /// </summary>
+        public static void SetKeptLogLength(long KeptLength)
+        {
+            if (ConfigNode != null)
+            {
+                ConfigNode.SetValue(KeptLogLength_Name, KeptLength);
                 ConfigNode.Save();
             }
         }
